The club creation reveal shows the background on its own, but the last step then shows the titles, the result text, the club card and the buttons all in the same frame. The card gets no moment of its own, and the buttons can be pressed before the player has seen it. Let designers set a pause in the inspector so the last step shows the labels first, then the card, then the buttons. With no pause set, the last step must behave as it does today. Restarting or re-applying the effect mid-reveal must not leave stray or missing pieces.

The effect is meant to stage a reveal, yet most of the staging is missing from its final part. Step3 makes five UIUtil.SetActive calls in a row: frame title, frame buttons, result title, result text, club card. They all run in one call, so everything except the background turns up in the same frame. The buttons are even switched on before the card, although nobody can see that order within a single frame.

The order that makes sense to a player is to read what happened, see the club, and then be offered something to press. That gives three groups: the frame title with the two result labels, then resultCard, then baseFrameButton. Two pauses separate three groups, and one interval used for both is enough. Separate delays per group would be more flexible, but nothing here suggests that anyone needs different values.

One alternative is to split the work into more public steps, such as a fourth and a fifth. The Step methods are probably driven from an animation or a similar outside trigger, so every such trigger would have to learn the new calls, and one that did not would never show the buttons. Keeping Step3 as the single entry point and pacing the reveal inside it avoids that. The class already carries serialized fields, so a serialized float is the natural place for the setting, and a coroutine is the plain Unity way to wait between groups.

The interval defaults to zero, and zero or anything below it takes the immediate path. That path keeps the five calls exactly as they stand, in the same order, in a small helper called ShowResult. A prefab that has never stored a value therefore behaves as before. For example, with revealInterval at 0, Step3 returns with all five objects switched on, which is what the present code does for every prefab.

With revealInterval at 0.3, the present code has no such setting and would still show everything at once. Under the new code, Step3 shows the title and both labels before it returns, because a coroutine runs up to its first yield as soon as it is started. The card follows about 0.3 seconds later and the buttons about 0.6 seconds after the call, each on the first frame after its wait has elapsed. WaitForSeconds follows the game's time scale, so a paused game also holds the reveal, which seems right for an effect.

Spreading the work over time brings a problem the synchronous version cannot have: a reveal may still be running when something else happens. Suppose the interval is 0.3 and Step1 is called 0.4 seconds after Step3 to replay the sequence. Step1 hides everything, but a coroutine left alone would switch the buttons back on at 0.6, over an otherwise empty box. So Step1 has to stop the pending reveal before it hides anything. Step3 does the same before starting, so two overlapping calls cannot leave two coroutines running side by side.

Apply needs a different treatment. It replaces the cached objects but does not itself change what is visible, so today an Apply after Step3 leaves the result fully shown. Merely stopping the coroutine there could leave the buttons hidden for good. I would rather finish the reveal: stop it and show all five objects, then go on to the lookups. Doing this before the lookups matters, because the objects still waiting belong to the old cache, and because a child-name lookup may not find inactive children; that last point still has to be checked in GameObjectUtil. ClubCreateBoxResultUI calls Apply with the emblem, the box and itself, and that signature stays as it is.

Whether a reveal is pending can be read from one field holding the running enumerator. It is set before StartCoroutine is called and cleared when the last group is shown, so Apply can tell a finished reveal from an interrupted one. Keeping the IEnumerator also means StopCoroutine receives the same instance that was started, which is what that overload requires.

Inactive objects are the other awkward case. Unity refuses to start a coroutine on an inactive game object, and Step3 would then show nothing, whereas today it works regardless. Checking gameObject.activeInHierarchy and falling back to the immediate path keeps that working. If the object is deactivated halfway through, Unity drops the coroutine and the remaining groups stay hidden until the next Apply or Step3. I accept that for an opt-in setting, since adding an OnDisable here could clash with one in UIBase, which would have to be checked first.

The comments need to follow. The header says Step3 shows the title, buttons, labels and card, which stays true but no longer tells the whole story, so it should mention the optional pacing. The summary on Step1 should say that it also cancels a running reveal, because someone replaying the sequence relies on that. Step3 deserves a summary of its own that gives the order.

A play mode test should pin down a few things. With a zero interval, all five objects are active as soon as Step3 returns. With a positive one, the labels are active at that moment while the card and buttons are not, and the card becomes active before the buttons. Calling Step1 between the card and the buttons should leave everything hidden well past the time the buttons were due, and calling Apply at that same point should leave everything shown. The last case is Step3 on an inactive object with a positive interval, which should show everything at once.

@@ -2,9 +2,11 @@
  * Stages the reveal of a newly created club. Apply paints the emblem color and mark, then finds
  * named child objects in the box frame and in the result panel. Step1 hides all six objects, Step2
  * shows the frame background, and Step3 shows the frame title, the buttons, the result labels and
- * the club card. Apply must run before the Step methods, because they only act on the objects
- * Apply cached.
+ * the club card, either all at once or in groups separated by revealInterval. Apply must run before
+ * the Step methods, because they only act on the objects Apply cached.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using Club;
@@ -18,6 +20,9 @@
 
 	// Emblem Mark
 	[SerializeField] private UITexture texture_EmblemMark;	
+
+	// Seconds between the groups shown by Step3 (zero shows everything at once)
+	[SerializeField] private float revealInterval = 0f;
 
 	#endregion
 
@@ -33,10 +38,20 @@
 	GameObject resultText;
 	GameObject resultCard;
 
+	// Step3 reveal in progress, null when none is pending
+	private IEnumerator revealRoutine;
+
 	private ClubManager clubMgr { get { return Singleton<ClubManager>.Inst; } }
 
 	public void Apply(Emblem emblem, ClubBoxBaseFrameUI uiBox, ClubCreateBoxResultUI uiResult)
 	{
+		// Finish a pending reveal while its objects are still cached, so none of them stays hidden
+		if (revealRoutine != null)
+		{
+			StopReveal();
+			ShowResult();
+		}
+
 		if (sprite_EmblemColor != null)
 		{
 			UIUtil.SetColor(sprite_EmblemColor, Utility.GetEmblemBGColor(emblem.designColorID));
@@ -71,10 +86,12 @@
 
 	/// <summary>
 	/// Hides everything first, so the later steps can reveal the background alone and then the
-	/// rest.
+	/// rest. A reveal still running from Step3 is cancelled.
 	/// </summary>
 	public void Step1()
 	{
+		StopReveal();
+
 		UIUtil.SetActive(baseFrameBG, false);
 		UIUtil.SetActive(baseFrameTitle, false);
 		UIUtil.SetActive(baseFrameButton, false);
@@ -88,7 +105,26 @@
 		UIUtil.SetActive(baseFrameBG, true);
 	}
 
+	/// <summary>
+	/// Shows the result. With a reveal interval set, the labels come first, then the club card,
+	/// then the buttons.
+	/// </summary>
 	public void Step3()
+	{
+		StopReveal();
+
+		// An inactive object cannot run a coroutine, so it shows everything at once too
+		if (revealInterval <= 0f || !gameObject.activeInHierarchy)
+		{
+			ShowResult();
+			return;
+		}
+
+		revealRoutine = RevealResult();
+		StartCoroutine(revealRoutine);
+	}
+
+	private void ShowResult()
 	{
 		// Result Box
 		UIUtil.SetActive(baseFrameTitle, true);
@@ -97,4 +133,32 @@
 		UIUtil.SetActive(resultText, true);
 		UIUtil.SetActive(resultCard, true);
 	}
+
+	private IEnumerator RevealResult()
+	{
+		// Labels
+		UIUtil.SetActive(baseFrameTitle, true);
+		UIUtil.SetActive(resultTitle, true);
+		UIUtil.SetActive(resultText, true);
+
+		yield return new WaitForSeconds(revealInterval);
+
+		// Club Card
+		UIUtil.SetActive(resultCard, true);
+
+		yield return new WaitForSeconds(revealInterval);
+
+		// Buttons
+		UIUtil.SetActive(baseFrameButton, true);
+		revealRoutine = null;
+	}
+
+	private void StopReveal()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+	}
 }
